The table backup and table restore methods each spell out the same field delimiter, the same way of quoting the file path and the same steps for running the finished statement. A backup can only be loaded back while the two delimiters agree, yet nothing but a comment ties them together, so changing one side alone would quietly break restores. Please get rid of this repetition so that what the two methods share is stated once. The SQL text sent to the server, the backup file format and the public methods must stay exactly as they are.

BackupTableToFile and LoadTableFromFile are two halves of one operation. The first builds a SELECT INTO OUTFILE statement, the second a LOAD DATA INFILE statement, and each contains its own literal FIELDS TERMINATED BY '^~'. The only links between the two literals are comments: one on the restore side saying that the delimiter matches the one the backup writes, and one at the top of the file saying that both statements use it. If somebody changes one and misses the other, both methods still compile and the backup still writes a file. The restore then looks for a delimiter that the file does not contain.

The repetition goes further than the delimiter. Each method creates a SqlHelpers with false, passes the path to AddSQLString, builds a MySqlCommand on this connection and calls ExecuteNonQuery, storing the result in an nRet that nothing reads afterwards. The reason for passing false is explained only in the restore method, with the words "as elsewhere", so a reader of the backup method gets no explanation at all.

I put the field clause in one private constant, strFieldFormat, and let both statements concatenate it. The constant holds the whole clause and not merely the two delimiter characters, because the clause is what the two statements have to agree on. If an enclosing or escaping option is ever wanted, it goes in that one place and reaches both sides. Path quoting moves to a small private method, QuoteFilePath, which also takes over the comment about ignoring the connection format. Running the statement moves to RunStatement, which drops the unused return value.

I considered a single method that builds either statement depending on a flag, but the two differ in too much for that. The table name follows FROM at the end of one and sits before the field clause in the other, and only the restore has REPLACE. A flag would hide those differences behind branches, whereas two short concatenations over a shared constant still read as the SQL they produce. I also keep the direct MySqlCommand construction inside RunStatement, so the command is created just as it is today.

One difference between the statements is deliberately left alone: the backup names CHARACTER SET 'utf8' and the restore names no character set. It is tempting to fold that into the shared clause, but doing so would change the statement the server receives on restore and could change how existing files are read. That is a question of behaviour and not of repetition, so the character set stays written out in the backup statement only.

The text must come out identical, including the spaces around the clause, since the constant has none at its ends. Take the table orders and a path whose quoted form I will call Q; the table name is probably wrapped in backticks by QuoteTableName. The present backup gives SELECT * INTO OUTFILE Q CHARACTER SET 'utf8' FIELDS TERMINATED BY '^~' FROM `orders`. The new lines put a space after 'utf8', then the constant, then a space before FROM, and arrive at the same string.

For the same table the present restore gives LOAD DATA INFILE Q REPLACE INTO TABLE `orders` FIELDS TERMINATED BY '^~'. There the separating space used to sit at the front of the literal and now comes from a separate " " before the constant, so the result is again the same. The early return for a file of size 0 still comes before any statement is built, and ZapFile still runs on the path before the backup statement. An exception from ExecuteNonQuery still reaches the caller, because RunStatement catches nothing.

QuoteFilePath returns what AddSQLString gives as a String. The present code only concatenates that value, so its type is worth confirming at compile time, though it is very probably a String already. A test should pin down the round trip: back up a table with several columns, load the file into an empty table of the same shape and compare the rows. Loading it a second time over the same keys should leave those rows unchanged, which also covers REPLACE.

@@ -16,6 +16,10 @@
 {
     public class MySqlConnectionHelper : MySqlConnection 
     {
+        // The field format of table backup files. BackupTableToFile writes it and LoadTableFromFile
+        // reads it, so both statements have to take it from here.
+        private const String strFieldFormat = "FIELDS TERMINATED BY '^~'";
+
         public MySqlConnectionHelper (String strConnection)
         {
             // The connection string has to be set before Open is called.
@@ -105,12 +109,10 @@
 
             FileHelpers.ZapFile(strFilePath);
             
-            SqlHelpers hlpSql = new SqlHelpers(false);
-            String strSql     = "SELECT * INTO OUTFILE " + hlpSql.AddSQLString(strFilePath) + 
-                " CHARACTER SET 'utf8' FIELDS TERMINATED BY '^~' FROM " +
-                QuoteTableName(strTableName);                
-            MySqlCommand cmd = new MySqlCommand(strSql, this );
-            int nRet = cmd.ExecuteNonQuery();
+            String strSql = "SELECT * INTO OUTFILE " + QuoteFilePath(strFilePath) +
+                " CHARACTER SET 'utf8' " + strFieldFormat + " FROM " +
+                QuoteTableName(strTableName);
+            RunStatement(strSql);
         }
         public void LoadTableFromFile(String strTableName, String strFilePath)
         {
@@ -129,14 +131,11 @@
             if (FileHelpers.GetFileSize(strFilePath) == 0L)
                 return;
 
-            // as elsewhere, use a simple SQL string and ignore the connection format
-            SqlHelpers hlpSql = new SqlHelpers(false);
             // With REPLACE, a row whose unique key matches an existing row overwrites that row
-            // instead of failing. The '^~' delimiter matches the one BackupTableToFile writes.
-            String strSql = "LOAD DATA INFILE " + hlpSql.AddSQLString(strFilePath ) + 
-                " REPLACE INTO TABLE " + QuoteTableName(strTableName) + " FIELDS TERMINATED BY '^~'";
-            MySqlCommand cmd = new MySqlCommand(strSql, this);
-            int nRet = cmd.ExecuteNonQuery();
+            // instead of failing.
+            String strSql = "LOAD DATA INFILE " + QuoteFilePath(strFilePath) +
+                " REPLACE INTO TABLE " + QuoteTableName(strTableName) + " " + strFieldFormat;
+            RunStatement(strSql);
         }
         public long ExecuteCmd(MySqlCommand cmd)
         {
@@ -152,6 +151,19 @@
             }
             rs.Close();
             return nRows;
+        }
+        // runs a table backup or restore statement, neither of which returns rows to read
+        private void RunStatement(String strSql)
+        {
+            MySqlCommand cmd = new MySqlCommand(strSql, this);
+            cmd.ExecuteNonQuery();
+        }
+        // quotes the path of a table backup file as a SQL string
+        private static String QuoteFilePath(String strFilePath)
+        {
+            // as elsewhere, use a simple SQL string and ignore the connection format
+            SqlHelpers hlpSql = new SqlHelpers(false);
+            return hlpSql.AddSQLString(strFilePath);
         }
         // quotes each part of a (possibly qualified) table name as a MySQL identifier
         private static String QuoteTableName(String strTableName)
